The repair page tests repeat the same plumbing in every case: the full login-and-open call with the page's query string, the "yyyy-MM-dd" date formatting, and a hand-built form dictionary for each press of the query button. The head-office test posts three near-identical forms that differ only in store and date range, which hides what each step actually checks. The tests should read as the scenario they exercise: who opens the page, which store and range are queried, and what is expected. Every request and assertion must stay exactly as it is.

Each test opens the page the same way. It calls Browser.Login with a user and password, then Get with "HQ_Repair.aspx?Sel=HQ_Repair". The only exception is the UID test, which appends "&UID=R3". So the page address is written out four times, and a change to it would have to be made in four places.

The head-office test is the noisiest part. Each of its three queries builds a fresh Dictionary<string, string> inline, with the keys cbSTORE_NO, deBEGDT, deENDDT and the button entry btnQUERY = "查詢". The second query leaves out cbSTORE_NO on purpose. That difference is what distinguishes the invalid-range step, and it is easy to miss inside a long one-line initializer. Dates are also formatted with "yyyy-MM-dd" in three places: today and the last day of the previous month here, and today again in the UID test. That is the format the date fields expect.

I want three small private static helpers at the top of the class. Open(user, password, extra) logs in and gets the page, with extra appended to a Page constant and defaulting to "". Day(d) formats a date the way the date fields expect. Query(b, store, beg, end) builds the form and calls b.Post.

In Query, a null store means cbSTORE_NO is not posted at all. This keeps the second query's form exactly what it is today, instead of posting an empty store value that the page might treat differently. Keys are added in the original order (store, begin, end, button), so the posted body should also come out in the same order. Query returns nothing, matching how Post is used now, as a bare statement followed by reads of b.Rows, b.Alerts and b.Tag.

I considered a helper that returns the dictionary and leaves the Post call at each site. That still leaves the button entry repeated and saves little. A helper that takes the whole form as parameters would just move the noise somewhere else. I also considered making Open an extension or a method on Browser. Browser lives elsewhere, though, and this file should only add what it owns.

The wrong-password case stays as Browser.Login("hq", "bad") without Get. It checks the login redirect itself, and opening the page afterwards would change what it tests. The "yyyy-MM-01" month string also stays inline, because it is not a plain day format and only one place uses it. All assertions stay character for character, and so do the comments. They describe data (R1 through R4, the first-of-month case, last month), not the plumbing, so none of them becomes false.

Take the 15th of a month as an example. Today the invalid-range step posts deBEGDT = that day, deENDDT = the 1st and btnQUERY = 查詢, with no store. Query(b, null, today, month) posts exactly those three fields in that order. The last-month step today computes DateTime.Today.AddDays(-15).ToString("yyyy-MM-dd"), which is the last day of the previous month. Day(DateTime.Today.AddDays(-DateTime.Today.Day)) gives the same string, and Query(b, "S002", lastMonth, lastMonth) posts the store first, then both dates, then the button, as before.

For the UID test, Open("hq", "hq123", "&UID=R3") requests "HQ_Repair.aspx?Sel=HQ_Repair&UID=R3", the same URL as now. Its expected start date becomes Day(DateTime.Today), the same string as before. For the guest case, Open("guest", "guest123") requests the plain page, so the redirect to MainPage.aspx?Sel=HQ_Repair and the permission message are checked as before. No test gains or loses a check. The suite should pass unchanged, and it then pins down the same behaviour with less noise around each step.

@@ -8,9 +8,31 @@
         Db.Repairs();
     }
 
+    const string Page = "HQ_Repair.aspx?Sel=HQ_Repair";
+
+    // Logs in and opens the repair page; extra is appended to the query string, e.g. "&UID=R3".
+    static Browser Open(string user, string password, string extra = "") {
+        return Browser.Login(user, password).Get(Page + extra);
+    }
+
+    // The format the date fields use.
+    static string Day(DateTime d) {
+        return d.ToString("yyyy-MM-dd");
+    }
+
+    // Presses 查詢 with the given range. A null store leaves cbSTORE_NO out of the posted form.
+    static void Query(Browser b, string store, string beg, string end) {
+        var form = new Dictionary<string, string>();
+        if (store != null) form.Add("cbSTORE_NO", store);
+        form.Add("deBEGDT", beg);
+        form.Add("deENDDT", end);
+        form.Add("btnQUERY", "查詢");
+        b.Post(form);
+    }
+
     [Fact]
     public void Login_WithoutRightOrWrongPassword() {
-        Browser guest = Browser.Login("guest", "guest123").Get("HQ_Repair.aspx?Sel=HQ_Repair");
+        Browser guest = Open("guest", "guest123");
         Assert.EndsWith("/MainPage.aspx?Sel=HQ_Repair", guest.Url.ToString());
         Assert.Contains("您沒有 HQ_Repair 的使用權限", guest.Html);
 
@@ -21,7 +43,7 @@
 
     [Fact]
     public void StoreUser_SeesThisMonthOfHisStore() {
-        Browser b = Browser.Login("store1", "store123").Get("HQ_Repair.aspx?Sel=HQ_Repair");
+        Browser b = Open("store1", "store123");
         // R3 belongs to S002 and R4 is from last month, so store1 sees only R1 and R2.
         Assert.Equal(new[] { "100000000001", "100000000002" }, b.Rows);
         Assert.DoesNotContain("S002", b.Html.Substring(b.Html.IndexOf("cbSTORE_NO")));
@@ -36,15 +58,15 @@
 
     [Fact]
     public void HeadOffice_QueriesAnyStoreAndRange() {
-        Browser b = Browser.Login("hq", "hq123").Get("HQ_Repair.aspx?Sel=HQ_Repair");
+        Browser b = Open("hq", "hq123");
         Assert.Equal(new[] { "100000000001", "100000000002" }, b.Rows);
         string month = DateTime.Today.ToString("yyyy-MM-01");
-        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        string today = Day(DateTime.Today);
 
-        b.Post(new Dictionary<string, string> { { "cbSTORE_NO", "S002" }, { "deBEGDT", month }, { "deENDDT", today }, { "btnQUERY", "查詢" } });
+        Query(b, "S002", month, today);
         Assert.Equal(new[] { "100000000003" }, b.Rows);
 
-        b.Post(new Dictionary<string, string> { { "deBEGDT", today }, { "deENDDT", month }, { "btnQUERY", "查詢" } });
+        Query(b, null, today, month);
         Assert.Contains("查詢區間 日期迄天 不可小於 日期起天", b.Alerts);
         // On the first of the month both dates are equal, so the end-date value is only checked on
         // other days.
@@ -52,17 +74,17 @@
 
         // This is the last day of the previous month, when only R4 (S001) was created, so S002 has
         // nothing.
-        string lastMonth = DateTime.Today.AddDays(-DateTime.Today.Day).ToString("yyyy-MM-dd");
-        b.Post(new Dictionary<string, string> { { "cbSTORE_NO", "S002" }, { "deBEGDT", lastMonth }, { "deENDDT", lastMonth }, { "btnQUERY", "查詢" } });
+        string lastMonth = Day(DateTime.Today.AddDays(-DateTime.Today.Day));
+        Query(b, "S002", lastMonth, lastMonth);
         Assert.Contains("無資料顯示", b.Alerts);
     }
 
     [Fact]
     public void OpenOneRepair_ByUID() {
         // UID takes a MsgId. The page lists that row and fills the store and start date from it.
-        Browser b = Browser.Login("hq", "hq123").Get("HQ_Repair.aspx?Sel=HQ_Repair&UID=R3");
+        Browser b = Open("hq", "hq123", "&UID=R3");
         Assert.Equal(new[] { "100000000003" }, b.Rows);
-        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Browser.Attr(b.Tag("deBEGDT"), "value"));
+        Assert.Equal(Day(DateTime.Today), Browser.Attr(b.Tag("deBEGDT"), "value"));
         Assert.Equal("S002", b.Selected("cbSTORE_NO"));
     }
 }
